Slappy's boost does nothing for the player today. Accepting it sets a flag and starts a 25-second timer, but walking and running go at the usual speeds and running costs the usual stamina. While the boost lasts, the player should move half again as fast and running should drain stamina at half the rate, with both effects easing off over the last three seconds. Designers need to tune the speed, drain and fade in the inspector and to attach an optional bar showing the time left. The boost's length and everything outside a boost must stay the same.

SlappySpeed sets SlappySpeedGiven to true and SpeedTimer to 25, and Update takes Time.deltaTime off the timer until it is no longer above zero, then clears the flag. That is a complete countdown, but it only counts. When PlayerMove chooses playerSpeed it takes walkSpeed, or runSpeed if there is stamina and Run is held, and neither choice looks at the flag or the timer. The drain in StaminaCheck is staminaRate times Time.deltaTime, again with no reference to the boost.

So the boost has a name, a length and an expiry, but no effect in the two calculations where a player would feel one. Slappy's script calls ps.SlappySpeed(), so the hand-over already works and its signature has to stay as it is. What is missing is the connection from the timer to the speed and to the stamina cost.

The most direct approach would be for SlappySpeed to multiply walkSpeed and runSpeed and for the expiry branch to divide them back. I don't want that. Those are public tuning values that other code assigns; the example school sets them to 10 and 16. If a second boost arrived before the first one ended, the multiplication would stack while the division ran only once. An assignment made halfway through a boost would also be divided at the end and come out wrong. Working the factor out each time it is needed leaves the base values untouched, so there is nothing to restore.

I therefore derive everything from the state that already exists. SlappyStrength gives a number from 0 to 1: zero when the flag is off or the timer has run out, one for most of the boost, and SpeedTimer divided by slappyFadeTime once the remaining time is below the fade. SlappyScale turns that into a factor lying between 1 and whatever value it is given. Speed and drain both go through it, so they fade together and cannot disagree about when the boost ends.

The fade is there because a hard stop from 24 to 16 in the middle of a chase would feel like a fault rather than an ending. A straight line over three seconds is enough to warn the player, and it needs no extra state because the timer already says how far along it is. Anyone who prefers the hard stop can set the fade time to 0. The timer then never falls below the fade while it is still positive, so the strength stays at 1 until the end and the division is never reached.

Take walkSpeed 10 and runSpeed 16 with 10 seconds left on the timer. Under the present lines playerSpeed is 10 walking and 16 running, exactly as if Slappy had never turned up. With a multiplier of 1.5 it becomes 15 and 24. With 1.5 seconds left the strength is 0.5, the factor is 1.25, and the speeds are 12.5 and 20. Once the timer is at or below zero the factor is 1 and they are back to 10 and 16.

The default of 1.5 has a useful property with those numbers: boosted walking, at 15, stays just under ordinary running, at 16. Running therefore still has a point during the boost, and it still carries its price, because the boost factor changes only the speed and leaves the running test alone. Billy reacts to guiltType being "running", so a boost that made mere walking count as running would be a nasty surprise. I keep the check on stamina and the Run axis exactly as it is.

Stamina works the same way. With staminaRate 10 and a frame of 0.02 seconds, running takes 0.2 off per frame today, boost or no boost. At full strength with slappyStaminaDrain at 0.5 it takes 0.1, and with 1.5 seconds left the factor is 0.75 and the cost is 0.15. A player who could run for 10 seconds from a full 100 could manage 20 if the boost stayed at full strength throughout. The existing comment states the 10-second figure, so I extend it to give both.

The length stays at 25 seconds. The comment on SlappySpeed ties it to Slappy's own wait before he can give another, so making it adjustable here would let the two drift apart without anyone noticing. It becomes a private constant because the bar needs the same number to work out a percentage, and writing 25 in two places would invite exactly that kind of drift. Calling SlappySpeed again during a boost still just puts the timer back to 25, which also restores full strength if the fade has begun.

The bar is a Slider like staminaBar, filled on the same 0 to 100 scale, so 12.5 seconds left reads as 50. It has to be optional: the example school assigns staminaBar but knows nothing of a second slider, and existing scenes are in the same position. An unassigned slappyBar is simply skipped. Since both the countdown and the bar belong to the boost, I move the countdown out of Update into SlappyBoostCheck, called from the same point, between the item check and the PhontyDeath check.

The expiry has one subtle frame. With 0.01 seconds left and a 0.02-second frame, the timer goes to -0.01 and the flag stays true until the following Update, because clearing it sits in the else branch. I keep that timing, since the character tests look at SlappySpeedGiven both before and after a boost. It also means SlappyStrength cannot trust the flag alone: it checks the timer as well, so the leftover frame gives 0 instead of a small negative strength. The bar would receive -0.04 there, which a Slider with its usual minimum of 0 shows as empty.

Outside a boost, the factor is 1 plus something multiplied by zero, which is exactly 1 for any sensible setting, so walking, running and drain come out at the values they have now. The new public fields carry initial values, and Unity uses those for scenes saved before the fields existed, so existing scenes pick up the boost without being touched. That is intended: a boost that had to be switched on in every scene would leave the problem where it is.

Two things still have to be checked in play rather than reasoned out. At 24 units per second the player covers 0.48 units in a 0.02-second physics step, which is probably fine against ordinary walls but deserves a try against thin ones. The other is balance: how the boosted speeds compare with the characters that chase the player depends on their own settings, and that is the reason the multiplier is a field and not a fixed number.

A test should set walkSpeed to 10 and runSpeed to 16, call SlappySpeed, and expect speeds of 15 and 24 early on, 12.5 with 1.5 seconds left, and 10 once the timer has run out. It should confirm that walkSpeed and runSpeed themselves never change, even after two calls in a row. Further cases worth having are the halved drain, a fade time of 0 holding full speed to the end, a bar reading 50 at half time, and a player with no bar assigned getting through a whole boost without an exception.

@@ -4,6 +4,9 @@
  * set. Each physics step, FixedUpdate sets the Rigidbody's velocity from the Forward, Strafe and
  * Run axes, and running raises guilt through ResetGuilt, which the principal reads. rb is looked
  * up in Start, and gc must be assigned before the first Update because its items are read there.
+ *
+ * While Slappy's boost lasts, PlayerMove raises the speed and StaminaCheck drains less. Both fade
+ * back to normal at the end of the boost, and slappyBar, if one is assigned, shows the time left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,25 @@
 
     public bool SlappySpeedGiven;
     public float SpeedTimer;
+    const float slappyBoostTime = 25f;
+    /// <summary>
+    /// How many times faster the player walks and runs while Slappy's boost is at full strength.
+    /// 1 leaves the speed alone.
+    /// </summary>
+    public float slappySpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Seconds at the end of the boost over which its effects fade out. At 0 they stop at once.
+    /// </summary>
+    public float slappyFadeTime = 3f;
+    /// <summary>
+    /// Share of the usual stamina drain that running costs at full strength: 0.5 halves it, 0
+    /// makes running free and 1 leaves it alone.
+    /// </summary>
+    public float slappyStaminaDrain = .5f;
+    /// <summary>
+    /// Optional. Shows the time left of the boost from 0 to 100, the same scale as staminaBar.
+    /// </summary>
+    public Slider slappyBar;
 
     public bool PhontyDeath;
 
@@ -72,14 +94,7 @@
         }
         CaughtWithItems = hasShinyItems;
 
-        if (SpeedTimer > 0f)
-        {
-            SpeedTimer -= Time.deltaTime;
-        }
-        else if (SlappySpeedGiven)
-        {
-            SlappySpeedGiven = false;
-        }
+        SlappyBoostCheck();
 
         if (PhontyDeath)
         {
@@ -96,12 +111,15 @@
     {
         Vector3 walk = new Vector3(0, 0, 0);
         Vector3 strafe = new Vector3(0, 0, 0);
-        float playerSpeed = walkSpeed;
+        // Slappy's boost scales walking and running alike: at full strength a multiplier of 1.5
+        // turns speeds of 10 and 16 into 15 and 24. Without a boost the scale is 1.
+        float boost = SlappyScale(slappySpeedMultiplier);
+        float playerSpeed = walkSpeed * boost;
 
         // Running needs stamina left, and a player seen running is guilty of it.
         if (stamina > 0 && Input.GetAxisRaw("Run") > 0)
         {
-            playerSpeed = runSpeed;
+            playerSpeed = runSpeed * boost;
             if (rb.velocity.magnitude > .1f)
             {
                 // This runs on every physics step of running, so guilt stays at 0.1 or more and
@@ -152,8 +170,9 @@
             if (Input.GetAxisRaw("Run") > 0 && stamina > 0)
             {
                 // With maxStamina 100 and staminaRate 10, running from full empties stamina in 10
-                // s.
-                stamina -= staminaRate * Time.deltaTime;
+                // s. At the full strength of Slappy's boost, a slappyStaminaDrain of 0.5 would
+                // stretch that to 20 s.
+                stamina -= staminaRate * SlappyScale(slappyStaminaDrain) * Time.deltaTime;
             }
 
             // Run out, stamina must come back past 5 units before running works again.
@@ -195,12 +214,60 @@
     }
 
     /// <summary>
-    /// The boost lasts 25 s, as long as Slappy's own wait before he can give another.
+    /// Starts the boost, or restarts it at full strength. It lasts slappyBoostTime, 25 s, as long
+    /// as Slappy's own wait before he can give another.
     /// </summary>
     public void SlappySpeed()
     {
         SlappySpeedGiven = true;
-        SpeedTimer = 25f;
+        SpeedTimer = slappyBoostTime;
+    }
+
+    void SlappyBoostCheck()
+    {
+        // The flag is cleared on the frame after the timer runs out.
+        if (SpeedTimer > 0f)
+        {
+            SpeedTimer -= Time.deltaTime;
+        }
+        else if (SlappySpeedGiven)
+        {
+            SlappySpeedGiven = false;
+        }
+
+        if (slappyBar != null)
+        {
+            slappyBar.value = SpeedTimer / slappyBoostTime * 100;
+        }
+    }
+
+    /// <summary>
+    /// 1 for most of the boost, then falling evenly to 0 over the last slappyFadeTime seconds, and
+    /// 0 when there is no boost.
+    /// </summary>
+    float SlappyStrength()
+    {
+        // SpeedTimer can end a little below zero while the flag is still set.
+        if (!SlappySpeedGiven || SpeedTimer <= 0f)
+        {
+            return 0f;
+        }
+
+        // With slappyFadeTime 3 and 1.5 s left, the boost is at half strength.
+        if (SpeedTimer < slappyFadeTime)
+        {
+            return SpeedTimer / slappyFadeTime;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// The factor for a value that the boost changes: 1 without a boost, atFullStrength at its
+    /// full strength, and in between while it fades.
+    /// </summary>
+    float SlappyScale(float atFullStrength)
+    {
+        return 1f + (atFullStrength - 1f) * SlappyStrength();
     }
 
     public void DeactivateJumpRope()
